Vertex2D handles only part of plane vector arithmetic. A scalar can multiply a vertex only from the left, a vertex cannot be negated directly, and nothing gives a dot product, a signed cross product, a perpendicular or a unit-length direction. Callers who need to know which side of an edge a point lies on must spell out the coordinates, where a swapped sign is easy to miss. Please fill these gaps. Asking for the direction of a zero vector should fail clearly instead of yielding NaN. Existing operators, Distance, Length and equality must keep their results.

Vertex2D does double duty as a point and as a vector from the origin. Its operators show the second role: subtraction of two vertices gives an edge vector, division and multiplication by a scalar rescale it, and Length measures it. The set stops short of what plane geometry usually needs next, so every caller has to finish the arithmetic by hand.

The most visible gap is scaling. Division takes the vertex on the left and the scalar on the right, while multiplication takes only the scalar on the left. With v at (3,4), 0.5 * v gives (1.5,2) and v / 2 gives the same, but v * 0.5 does not compile. I want the right-hand form to exist and to forward to the left-hand one, so that there is only one place where the multiplication is done.

Negation is similar. Today a caller writes -1 * v or subtracts from a zero vertex, which works but hides the intent. A unary minus that flips both coordinates is short and sits naturally beside the binary one. It builds a new vertex, as the other operators do, so the operand and its backing array are left alone. One small consequence is that negating a zero coordinate yields negative zero, which compares equal to zero numerically but may print with a sign.

The gap that matters most is the cross product, because its sign tells which side of an edge a point lies on. Take an edge from a = (0,0) to b = (4,0) and a point p = (1,2). At present the caller writes out the difference of two products over four coordinate differences and gets 8. With the new method, (b - a).Cross(p - a) computes 4 * 2 - 0 * 1, which is also 8, and p = (1,-2) gives -8. The sign rule is then written down once: positive means counter-clockwise, with y pointing up.

I considered a dedicated three-point side test instead, but subtraction already provides the edge vectors, and a plain cross product also serves for areas and parallel checks. I also considered building a tolerance into it, since equality uses 1e-06. That figure is a coordinate difference, though, whereas a cross product scales with the product of two lengths, so the same number would mean something different here. The method returns the raw value and its comment warns that rounding can leave nearly collinear points slightly off zero.

The dot product belongs next to it. It answers the companion question of whether two directions point the same way, are at right angles, or oppose each other. Both methods take the other vertex as an argument, in the same shape as Distance, so calls read alike.

For a perpendicular I return (-Y, X), the quarter turn counter-clockwise, which agrees with the sign rule of the cross product. For (3,4) that is (-4,3): the dot product of the two is -12 + 12 = 0, and the cross product of the original with the result is 9 + 16 = 25, which is positive as it should be. The clockwise version is simply the negation of the result, so one direction is enough.

The unit vector needs the most care. The obvious expression v / v.Length() is what a caller has to write today, and it goes wrong in two ways. For (0,0) it divides zero by zero and gives NaN in both coordinates, which then spreads silently through later calculations. For (1e200,0) the square inside Length overflows to infinity, and the division gives (0,0), which is not a direction at all.

I therefore divide by the larger absolute coordinate first and only then by the length of that scaled vector. For (3,4) the scaled vector is (0.75,1), its length is 1.25, and the result is (0.6,0.8). For (1e200,0) the scaled vector is (1,0) and so is the answer. Very small vectors benefit in the same way, because their squares no longer underflow to zero. Changing Length itself would fix the overflow more widely, but it could also shift the last digits of results that callers already rely on, so I leave its formula as it is.

When both coordinates are zero there is no direction, and I throw an InvalidOperationException with a message saying so. Returning (0,0) would break the promise of length one, and returning NaN would keep the present trap. The check is exact, not tolerant: a tiny but non-zero vector still has a direction. Coordinates that are already NaN pass through as NaN, and an infinite coordinate also leads to NaN, which I accept as bad input giving a bad result.

Nothing existing should change for callers. The new multiplication overload takes a vertex on the left, and no conversion turns a bare double into a vertex, so a scalar-first product still binds where it does now. Distance keeps returning the squared value, and callers do depend on that. If some other part of the program defines extension methods called Dot or Cross for vertices, the instance methods would take precedence, so that still has to be checked. The comment at the top should also mention the vector view, since it describes what the type offers.

Tests should pin the sign conventions above all: a point on each side of an edge, a collinear point giving zero, and the perpendicular of (3,4) being exactly (-4,3). They should also check that v * s equals s * v, that negation leaves the operand untouched, that the unit vector of (3,4) is (0.6,0.8) within a small tolerance, that (1e200,0) gives (1,0), and that the zero vector throws. Writing to the result of any of these should not move the vertex it came from.

@@ -1,8 +1,9 @@
 /*
  * Represents a point in the plane as a two-element coordinate array, exposed through Position and
  * X/Y. The arithmetic operators each build a new vertex, while equality compares each coordinate
- * within a 1e-06 tolerance. Implicit conversions let a double array and a vertex stand in for each
- * other, and both sides share the same array.
+ * within a 1e-06 tolerance. Dot, Cross, Perpendicular and Unit treat the vertex as a vector from
+ * the origin, with counter-clockwise as the positive direction. Implicit conversions let a double
+ * array and a vertex stand in for each other, and both sides share the same array.
  */
 using System;
 
@@ -43,6 +44,11 @@
         {
             return new Vertex2D(a.Position[0] - b.Position[0], a.Position[1] - b.Position[1]);
         }
+        public static Vertex2D operator -(Vertex2D a)
+        {
+            // The same length in the opposite direction, so (3,-4) gives (-3,4).
+            return new Vertex2D(-a.Position[0], -a.Position[1]);
+        }
         public static Vertex2D operator /(Vertex2D a, double b)
         {
             return new Vertex2D(a.Position[0] / b, a.Position[1] / b);
@@ -50,6 +56,11 @@
         public static Vertex2D operator *(double s, Vertex2D a)
         {
             return new Vertex2D(s * a.Position[0], s * a.Position[1]);
+        }
+        public static Vertex2D operator *(Vertex2D a, double s)
+        {
+            // Forwards to the scalar-first operator, so both orders give the same result.
+            return s * a;
         }
         public static bool operator ==(Vertex2D a, Vertex2D b)
         {
@@ -81,11 +92,40 @@
             }
             return this.X.NearlyEqual(p.X, 1e-06) && this.Y.NearlyEqual(p.Y, 1e-06);
         }
+        /// <summary>
+        /// Gets the dot product with another vector. It is positive when both point broadly the
+        /// same way, zero when they are at right angles and negative when they oppose each other.
+        /// </summary>
+        public double Dot(Vertex2D v)
+        {
+            return Position[0] * v.Position[0] + Position[1] * v.Position[1];
+        }
+        /// <summary>
+        /// Gets the signed cross product with another vector. With y pointing up it is positive
+        /// when v lies counter-clockwise from this vector and negative when it lies clockwise.
+        /// </summary>
+        /// <remarks>
+        /// (b - a).Cross(p - a) tells on which side of the edge from a to b the point p lies:
+        /// positive is left, negative is right. No tolerance is applied, so rounding can leave
+        /// nearly collinear points slightly off zero.
+        /// </remarks>
+        public double Cross(Vertex2D v)
+        {
+            return Position[0] * v.Position[1] - Position[1] * v.Position[0];
+        }
         public double Distance(Vertex2D v)
         {
             // Sums the squared coordinate differences and takes no square root, so (0,0) to (3,4)
             // gives 25.
             return Math.Pow(v.Position[0] - this.Position[0], 2) + Math.Pow(v.Position[1] - this.Position[1], 2);
+        }
+        /// <summary>
+        /// Gets a new vector of the same length, turned a quarter turn counter-clockwise.
+        /// </summary>
+        public Vertex2D Perpendicular()
+        {
+            // (3,4) gives (-4,3). Negate the result for the clockwise turn.
+            return new Vertex2D(-Position[1], Position[0]);
         }
         public double[] Position { get { return position; } set { position = value; } }
 
@@ -119,5 +159,21 @@
             // Distance from the origin, so (3,4) gives 5.
             return Math.Sqrt(Position[0] * Position[0] + Position[1] * Position[1]);
         }
+        /// <summary>
+        /// Gets a new vector of length one that points the same way as this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both coordinates are zero.</exception>
+        public Vertex2D Unit()
+        {
+            double largest = Math.Max(Math.Abs(Position[0]), Math.Abs(Position[1]));
+            if (largest == 0)
+            {
+                throw new InvalidOperationException("A zero vector has no direction.");
+            }
+            // Scaling by the larger coordinate first keeps the squares in Length from overflowing
+            // or vanishing for very large or very small vectors.
+            Vertex2D scaled = this / largest;
+            return scaled / scaled.Length();
+        }
     }
 }
